Several rule facts check a random outcome only once or stop short of the exact limits they describe. The generator forges a single item per level and enhances a single sword, so a value outside its table range can slip through on a lucky roll. The levels 19 and 20, where the extra-option cap changes, are never forged. The stack cap of 99 is only tested by overflow, never by an exact fit or an already full stack. The chest fact never shows two weighted items both being drawn. These cases should be pinned down without loosening any check that exists.

The facts in RuleTests mostly assert exact numbers. In the generator fact, though, a random result is sampled once and checked against a range. TheGeneratorForgesEnhancesAndUpgradesWithinItsTables calls ForgeItem a single time for each of the levels 1, 10, 11, 23 and 55. It then checks that every base property lies between minPerLevel times the level and maxPerLevel times the level, that extra options are capped at 2 below level 20 and at 3 from 20 on, and that each extra value sits within the stat's minValue and maxValue. With one roll per level, a generator that occasionally overshoots the maximum would still pass most runs. The fact would only fail now and then, which is the worst kind of test signal.

The same weakness applies to the enhance check. A sword at level 9, grade 1, with properties 0 and 1 at 10, is enhanced once, and the asserts allow 11 to 13 and 11 to 12. One sample says little about whether the raise can ever fall outside those bounds. I want fifty fresh swords enhanced in a loop, each checked against the same ranges. After that loop, the existing sword is still enhanced and reused exactly as before, because the upgrade assertions that follow depend on it being at level 10, grade 1.

The level list also skips the boundary that the extra-option comment names. The comment says "Below level 20 an item gets at most 2 extra options, from 20 at most 3". The nearest forged levels are 11 and 23, so a generator that switched the cap at 21, or at 19, would go unnoticed. I want levels 19 and 20 added. Under the grade arithmetic the fact already asserts, (IGrade − 1) × 10 + ILevel equals the level with ILevel in 1 to 10. So 19 has to come out as grade 2 level 9, and 20 as grade 2 level 10. That also probes the top of a grade step, which only level 10 covers today. The comment listing the grade steps needs those two entries added so it stays true.

I considered sampling repeatedly in a separate helper fact. But the per-level assertions already read well inside the foreach, so the smallest honest change is an inner loop of fifty rolls around the existing body. I re-indent the body instead of writing nested loops without braces, because the file only drops braces for single-statement loops. Fifty rolls across seven levels is 350 forges, which is cheap.

In the inventory fact, the misc section shows overflow: 95 plus 10 gives 99 and a new stack of 6. It never shows an exact fit. By the end of that section, Assert.Single leaves only the 102 stack of 4. Adding 95 more of 102 should fill that stack to exactly 99 and create nothing new, so the quantities read as a single 99. One more item should then start a stack of 1, giving 99 and 1 with a count of 100. Removing exactly 99 should drop the first stack and leave the 1 alone. That matches the front-first removal the existing comment describes, where the first stack of 99 is used up before anything comes off the stack of 6. The equipment part of the fact that follows never reads miscItems, so leaving one item of 102 behind does not disturb it.

For ItemStackableData itself, the stacks fact shows that 90 plus 20 keeps 99 and returns 11. Two edges are missing. The first is a stack that is already full: after that call the stack holds 99, so AddQuantity(5) should return all 5 and leave it at 99. The second is an exact fit: a new stack of 90 given 9 should return 0 and reach 99. A stack that miscounted by one at the cap would fail one of those, while the current 20-item overflow could still pass.

CombatReward merges into the last stack of the same id. The fact shows 50 plus 60 becoming 99 and 11, then 5 more becoming 99 and 16. It does not show what happens when the last stack has no room at all. After Clear, the reward is empty. I want to add 99 of 101, then 1 more. The first becomes a full entry, and the second cannot merge, so the quantities should read 99 and 1. I place this after Clear and its Assert.Empty, so the existing count of 4 and the empty check stay untouched.

The PingPong asserts establish that the helper wraps rather than reflects. 16 in 0..10 gives 6, 13 in 5..10 gives 5 plus 3, and −3 gives 7. None of them covers a value already inside the range, or one that is more than a full width away. Under that same wrapping, 4 in 0..10 stays 4, 26 gives 6, −13 gives 7, and 18 in 5..10 gives 5 plus (13 mod 5), which is 8. I avoid the end points 0 and 10 themselves. The existing lines do not say whether the upper bound is inclusive, and I do not want to pin behaviour that nothing here establishes.

The chest fact proves two extremes. A noDropPoint of 100 with a zero-chance item always gives null, and a zero-chance item is never picked next to one with chance 5. It never shows that two items with non-zero chances are both reachable. An off-by-one in the cumulative chance walk could make GetRandomItem always return the first or always the last, and every current assertion would still hold. I want a chest with noDropPoint 0 and items 3 and 7, each at chance 1, drawn 2000 times. Every draw must be one of the two ids, so the counts sum to 2000, and the count of 3 must lie in 800 to 1200.

The expected count of 3 is 1000, with a standard deviation of about 22, so those bounds sit around nine deviations out. That is in the spirit of the calculator fact, whose bounds are described as a dozen standard deviations wide. Since both chances are equal, checking one count within the range and the sum also bounds the other.

Here are concrete before-and-after examples. Today, a forge at level 20 is never made, so a cap of 2 extras applied up to and including 20 passes. With the new lines, fifty level-20 forges each assert extraOptionCount in 0 to 3, and each asserts grade 2 level 10. That rules out a grade split that would put 20 at grade 3 level 0. Likewise, today a stack of 99 given 5 is untested. With the new lines it must return 5 and stay at 99. A stack that accepted the 5 and clamped silently, returning 0, now fails.

The new chest fact does not need a Session, just like the existing chest fact, because it only deserializes with JsonUtility and calls GetRandomItem. The inventory, stack and reward additions run inside the Session those facts already open. The generator loops reuse the same generator, items and template objects. No setup changes anywhere.

Nothing in these changes drops or widens an existing assertion. Every original check still runs: the forge checks now run fifty times per level, the single sword enhance that the upgrade relies on is still asserted, and the misc and reward assertions that already exist keep their exact values. The only comments I touch are the grade-step list, which gains 19 and 20, and the enhance comment, which now mentions the fifty fresh swords. The new comments explain where each expected number comes from, as the rest of the file does.

I leave out the calculator's damage scaling, the requirement table growth and exp levelling beyond the first threshold. The present assertions give only two or three points for each, and extrapolating a formula from them would mean asserting numbers the existing lines do not support.

@@ -49,6 +49,16 @@
             inventory.RemoveMiscItem(101, 50);
             Assert.Equal(0, inventory.GetCountOfMiscItemWithId(101));
             Assert.Single(inventory.miscItems);
+            // Topping the 102 stack of 4 up with 95 fills it to exactly 99 with nothing spilling
+            // into a new stack; one more item then has to start a stack of its own.
+            inventory.AddMiscItem(new ItemStackableData(102, 1, 95));
+            Assert.Equal(new[] { 99 }, inventory.miscItems.Select(m => m.quantity));
+            inventory.AddMiscItem(new ItemStackableData(102, 1, 1));
+            Assert.Equal(new[] { 99, 1 }, inventory.miscItems.Select(m => m.quantity));
+            Assert.Equal(100, inventory.GetCountOfMiscItemWithId(102));
+            // Removing exactly 99 uses up and drops the first stack and leaves the 1 untouched.
+            inventory.RemoveMiscItem(102, 99);
+            Assert.Equal(new[] { 1 }, inventory.miscItems.Select(m => m.quantity));
 
             var sword = Equipment(1);
             var axe = Equipment(1);
@@ -121,6 +131,13 @@
             // did not fit.
             Assert.Equal(11, stack.AddQuantity(20));
             Assert.Equal(99, stack.quantity);
+            // A full stack takes nothing more and hands the whole amount back, while 9 added to
+            // 90 fits exactly and returns 0.
+            Assert.Equal(5, stack.AddQuantity(5));
+            Assert.Equal(99, stack.quantity);
+            var exact = new ItemStackableData(101, 1, 90);
+            Assert.Equal(0, exact.AddQuantity(9));
+            Assert.Equal(99, exact.quantity);
 
             var reward = new CombatReward();
             reward.AddItem(new ItemStackableData(101, 1, 50));
@@ -136,6 +153,11 @@
             Assert.Equal(4, reward.items.Count);
             reward.Clear();
             Assert.Empty(reward.items);
+            // After the clear, a full stack leaves the last entry no room, so one more of the same
+            // id starts a new entry instead of merging.
+            reward.AddItem(new ItemStackableData(101, 1, 99));
+            reward.AddItem(new ItemStackableData(101, 1, 1));
+            Assert.Equal(new[] { 99, 1 }, reward.items.Cast<ItemStackableData>().Select(i => i.quantity));
         }
     }
 
@@ -149,30 +171,44 @@
             var template = items.templateDatabase.GetTemplate(1);
 
             // The levels cross grade steps of ten: 10 is grade 1 level 10, 11 is grade 2 level 1,
-            // 23 is grade 3 level 3 and 55 is grade 6 level 5.
-            foreach (var level in new[] { 1, 10, 11, 23, 55 })
+            // 19 is grade 2 level 9, 20 is grade 2 level 10, 23 is grade 3 level 3 and 55 is grade
+            // 6 level 5. Each level is forged 50 times, since a single roll could land inside every
+            // range by chance.
+            foreach (var level in new[] { 1, 10, 11, 19, 20, 23, 55 })
             {
-                var item = generator.ForgeItem(1, level, 0);
-                Assert.Equal(level, (item.IGrade - 1) * 10 + item.ILevel);
-                Assert.InRange(item.ILevel, 1, 10);
-                // Base properties follow the template's stat order, and each value lies between
-                // the template's per-level minimum and maximum times the level.
-                Assert.Equal(template.baseStats.Select(s => s.statId), item.basePs.Select(p => p.propertyId));
-                for (int i = 0; i < item.basePs.Length; i++)
-                    Assert.InRange(item.basePs[i].value, template.baseStats[i].minPerLevel * level, template.baseStats[i].maxPerLevel * level);
-                // Below level 20 an item gets at most 2 extra options, from 20 at most 3, and no
-                // property id repeats among them.
-                Assert.InRange(item.extraOptionCount, 0, level < 20 ? 2 : 3);
-                Assert.Equal(item.extraOptionCount, item.extraPs.Select(p => p.propertyId).Distinct().Count());
-                foreach (var extra in item.extraPs)
+                for (int roll = 0; roll < 50; roll++)
                 {
-                    var stat = items.statDatabase.GetStat(extra.propertyId);
-                    Assert.InRange(extra.value, stat.minValue, stat.maxValue);
+                    var item = generator.ForgeItem(1, level, 0);
+                    Assert.Equal(level, (item.IGrade - 1) * 10 + item.ILevel);
+                    Assert.InRange(item.ILevel, 1, 10);
+                    // Base properties follow the template's stat order, and each value lies between
+                    // the template's per-level minimum and maximum times the level.
+                    Assert.Equal(template.baseStats.Select(s => s.statId), item.basePs.Select(p => p.propertyId));
+                    for (int i = 0; i < item.basePs.Length; i++)
+                        Assert.InRange(item.basePs[i].value, template.baseStats[i].minPerLevel * level, template.baseStats[i].maxPerLevel * level);
+                    // Below level 20 an item gets at most 2 extra options, from 20 at most 3, and no
+                    // property id repeats among them.
+                    Assert.InRange(item.extraOptionCount, 0, level < 20 ? 2 : 3);
+                    Assert.Equal(item.extraOptionCount, item.extraPs.Select(p => p.propertyId).Distinct().Count());
+                    foreach (var extra in item.extraPs)
+                    {
+                        var stat = items.statDatabase.GetStat(extra.propertyId);
+                        Assert.InRange(extra.value, stat.minValue, stat.maxValue);
+                    }
                 }
             }
 
             // A sword one step below grade 1's top level, with properties 0 and 1 both at 10;
-            // enhancing moves it to level 10 and raises each value by at least 1.
+            // enhancing moves it to level 10 and raises each value by at least 1. Fifty fresh
+            // swords are enhanced first so the random raise is checked against both bounds.
+            for (int roll = 0; roll < 50; roll++)
+            {
+                var fresh = Session.Item(1, 9, 1, new ItemPropertyValue(0, 10), new ItemPropertyValue(1, 10));
+                generator.EnhanceItem(fresh);
+                Assert.Equal(10, fresh.ILevel);
+                Assert.InRange(fresh.basePs[0].value, 11, 13);
+                Assert.InRange(fresh.basePs[1].value, 11, 12);
+            }
             var sword = Session.Item(1, 9, 1, new ItemPropertyValue(0, 10), new ItemPropertyValue(1, 10));
             generator.EnhanceItem(sword);
             Assert.Equal(10, sword.ILevel);
@@ -216,6 +252,12 @@
         Assert.Equal(6, Utils.Math.PingPong(16, 0, 10));
         Assert.Equal(8, Utils.Math.PingPong(13, 5, 10));
         Assert.Equal(7, Utils.Math.PingPong(-3, 0, 10));
+        // A value already inside the range stays, and values more than a full width away wrap
+        // the same way: 26 gives 6, -13 gives 7, and 18 in 5..10 gives 5 + 3 = 8.
+        Assert.Equal(4, Utils.Math.PingPong(4, 0, 10));
+        Assert.Equal(6, Utils.Math.PingPong(26, 0, 10));
+        Assert.Equal(7, Utils.Math.PingPong(-13, 0, 10));
+        Assert.Equal(8, Utils.Math.PingPong(18, 5, 10));
 
         const int rolls = 20000;
         int sureHits = 0, hopelessHits = 0, capped = 0;
@@ -301,6 +343,20 @@
             Assert.Null(empty.GetRandomItem());
             Assert.Equal(7, sure.GetRandomItem().itemId);
         }
+
+        // Two items with equal chances and no no-drop point must both turn up: over 2000 draws
+        // every result is one of them, and item 3 comes out near half the time, with bounds far
+        // wider than the standard deviation of about 22.
+        var even = JsonUtility.FromJson<TreasureChestData>("{\"noDropPoint\":0,\"itemchances\":[{\"itemId\":3,\"chance\":1},{\"itemId\":7,\"chance\":1}]}");
+        int threes = 0, sevens = 0;
+        for (int i = 0; i < 2000; i++)
+        {
+            var id = even.GetRandomItem().itemId;
+            if (id == 3) threes++;
+            else if (id == 7) sevens++;
+        }
+        Assert.Equal(2000, threes + sevens);
+        Assert.InRange(threes, 800, 1200);
     }
 
     [Fact]
